When a V32 or later file leaves out a surface's PointOnSurface or Normal, every surface type ends up with Point3D.Undefined or Vector3D.Undefined. That happens even when the concrete reader could work out a sensible value, and any value it had already set on the surface is overwritten.

Readers derived from XmlSurfaceBaseReader should be able to supply their own fallback for each of the two, based on the node and the surface being read. A value present in the file must still win. Readers that supply nothing, and files older than V32, must behave exactly as they do today.

In the V32 branch, ReadBaseProperties assigns surface.PointOnSurface and surface.Normal through ReadXmlItem, and the fallback argument is fixed: Point3D.Undefined for one, Vector3D.Undefined for the other. The base class makes that choice for every subtype. A concrete reader has no say in it, although it is the one that knows the geometry of its surface. A plane or a sphere probably has enough data of its own to name a point on itself, and a plane certainly has a meaningful normal.

Setting the value beforehand does not help a derived reader. Both assignments are unconditional once the schema is V32 or later, so whatever the surface held is replaced by what the file says or by the undefined constant. The only way out today is to inspect the result after ReadBaseProperties returns and patch it, which every reader would have to do for itself, including a comparison against the undefined constants.

I want the base class to ask the derived reader for the fallback. Two protected virtual methods, one for the point and one for the normal, return the undefined constants by default. Cone3D, Cylinder3D, ExtrudedSurface, NurbsSurface, Plane3D and Sphere3D readers all call ReadBaseProperties with a node and a surface, and that signature stays as it is, so none of them has to change. Optional parameters on ReadBaseProperties are the obvious alternative, but Undefined is unlikely to be a compile-time constant, so it could not be a default value. Keeping the current behaviour would then need an overload or a sentinel. Virtual methods avoid both.

Each method receives the node as well as the surface. A derived reader may call ReadBaseProperties before it has filled in its own properties, in which case the surface alone would tell it little, while the node still holds the data. The order inside the method matters too: the point is assigned before the normal's fallback is requested, so an override for the normal can rely on surface.PointOnSurface. The XML attributes are copied at the very end, so neither override can count on them being on the surface yet. I put both facts in the method comments, since an author of an override cannot guess them.

Take a V32 plane node with an ocx:PointOnSurface but no ocx:Normal, and a plane whose Normal was already set to (0, 0, 1). Under the present lines the Normal becomes Vector3D.Undefined. Under the new lines it still does if the reader overrides nothing, but a reader whose override returns surface.Normal keeps (0, 0, 1). If the same node does carry an ocx:Normal, the value read from the file is used in both cases and the override's result is discarded.

That last case shows a cost I accept: the fallback is an ordinary argument, so it is computed on each V32 read even when the element exists. Deferring it would mean testing for the element separately or passing a delegate, and ReadXmlItem is only called here with a plain value. An override therefore has to be cheap and must not throw merely because its data is absent. It also has to return final values, because the read actions deliver metres and a normalized vector, while a fallback goes through neither of them.

For schemas before V32 I leave everything alone. That branch reads only the FaceBoundaryCurve and does not touch the point or the normal, so a value set earlier by a derived reader survives there already. Calling the new methods in that branch would write Undefined over such a value for every reader without an override, which is a change nobody should get by default.

Tests should pin down the default first: a V32 node lacking both elements still yields the two undefined constants. Then a small test reader with overrides should show that its values are used when the elements are missing and ignored when they are present, with each element checked on its own. A last case with an older schema should confirm that the point and the normal stay as they were, even when the overrides exist.

@@ -3,6 +3,8 @@
  * from their own read logic. ReadBaseProperties fills an existing surface in place, and it does
  * nothing when either the node or the surface is null. What it reads depends on the schema
  * version, and it always finishes by copying the node's XML attributes onto the surface.
+ * A derived reader can override GetFallbackPointOnSurface and GetFallbackNormal to supply values
+ * for V32 and later files that leave those elements out.
  */
 using System.Linq;
 using System.Xml;
@@ -28,14 +30,18 @@
                 return;
             }
 
-            // From V32 on, the point, the normal and possibly several boundaries are read, with
-            // Point3D.Undefined and Vector3D.Undefined as fallbacks. Older schemas supply a single
+            // From V32 on, the point, the normal and possibly several boundaries are read. The
+            // fallbacks for the point and the normal are Point3D.Undefined and Vector3D.Undefined
+            // unless the derived reader supplies its own. Older schemas supply a single
             // FaceBoundaryCurve, and PointOnSurface and Normal are left untouched.
             if (DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32))
             {
-                surface.PointOnSurface = ReadXmlItem(surfaceNode, "ocx:PointOnSurface", _point3DReader.ReadInMetersAction, Point3D.Undefined);
+                var fallbackPoint = GetFallbackPointOnSurface(surfaceNode, surface);
+                surface.PointOnSurface = ReadXmlItem(surfaceNode, "ocx:PointOnSurface", _point3DReader.ReadInMetersAction, fallbackPoint);
 
-                surface.Normal = ReadXmlItem(surfaceNode, "ocx:Normal", _vector3DReader.ReadNormalizedAction, Vector3D.Undefined);
+                // Requested only now, so that the fallback can build on the point assigned above.
+                var fallbackNormal = GetFallbackNormal(surfaceNode, surface);
+                surface.Normal = ReadXmlItem(surfaceNode, "ocx:Normal", _vector3DReader.ReadNormalizedAction, fallbackNormal);
 
                 // The first FaceBoundaryCurve is the main boundary; any further ones are kept as additional boundaries.
                 var faceBoundaryCurves = ReadXmlCollection(surfaceNode, "ocx:FaceBoundaryCurve", _contour3DReader.ReadAction);
@@ -59,6 +65,32 @@
         }
 
         /// <summary>
+        /// Supplies the PointOnSurface for a V32 or later node without an ocx:PointOnSurface
+        /// element. The result is used as it is, so it must be in metres.
+        /// </summary>
+        /// <remarks>
+        /// Called on every V32 or later read, even when the element is present, so an override
+        /// should be cheap. The node's XML attributes are not yet copied onto the surface.
+        /// </remarks>
+        protected virtual Point3D GetFallbackPointOnSurface(XmlNode surfaceNode, T surface)
+        {
+            return Point3D.Undefined;
+        }
+
+        /// <summary>
+        /// Supplies the Normal for a V32 or later node without an ocx:Normal element. The result
+        /// is used as it is, so it must be normalized.
+        /// </summary>
+        /// <remarks>
+        /// Called under the same conditions as GetFallbackPointOnSurface, but after
+        /// PointOnSurface has been assigned.
+        /// </remarks>
+        protected virtual Vector3D GetFallbackNormal(XmlNode surfaceNode, T surface)
+        {
+            return Vector3D.Undefined;
+        }
+
+        /// <summary>
         /// The three geometry readers are created once here and shared by every surface this reader
         /// handles.
         /// </summary>
